The justice orb is meant to drift about in short random hops, but its wandering breaks easily. If the way to its first destination is blocked, it sets off for the world origin. Near a wall it keeps pushing forward while it picks new destinations. If it rides above height zero it never counts as having arrived, and its steering rate depends on the frame it spawned in. Rework the wandering so that hops stay short and clear of obstacles, arrivals are recognised at any height, and steering is steady. Keep the two-second start delay and the two-second rest.

The orb's wandering hangs on one repeating call, set up in Start, and on a single stored point. Each tick Wandering compares the orb's position with wayPoint and either calls Move or stops and queues a new point two seconds later. The shape is sensible, but four separate weaknesses let the orb do something other than a short hop, and they feed on each other enough that I want to rework the wandering as a whole.

The first is what happens when a point cannot be found. CreateWayPoint rolls one offset within two units on x and z and keeps it only if a line at height 0.5 is clear. If the line is blocked it leaves wayPoint alone, and on the very first call wayPoint has never been set, so it is the zero vector. Take an orb that spawns at (12, 0, 9) with something solid in the rolled direction: two seconds later it starts a straight 15-unit walk towards the world origin. A later failure is milder, since the orb just sits at its old point for another two seconds, but that is still one unlucky roll deciding the matter.

The second is the obstacle test in Move. It casts one unit along rigid.velocity, which is where the orb is already going, not where it wants to go. Suppose velocity is (3, 0, 0) and a wall stands 0.8 ahead. The ray hits, CreateWayPoint chooses perhaps a point behind the orb, and velocity stays (3, 0, 0). On the next tick the ray looks the same way, hits again, and throws the good point away for another. The orb only gets free once the collision itself has taken its speed away.

The third is height. wayPoint always has y equal to 0, while the arrival check uses the full distance. An orb held at height 0.5 is never closer than 0.5 to its point, so the 0.1 threshold cannot be met, the rest never begins and no further hop is scheduled from there. Whether the orb really rides that high depends on how it is set up, which I still have to check, but the arrival rule should not depend on it.

The fourth is the rate. InvokeRepeating gets Time.deltaTime as it stands in Start, so one frame's length fixes the steering interval for the orb's whole life. If that frame takes 0.1 s and the orb moves at 3 units a second, it covers 0.3 between checks, while the arrival zone is only 0.2 across. It can swing back and forth over its point without ever being seen inside it.

Since all of this steers a rigidbody through its velocity, the natural home is FixedUpdate. That gives one steady step that has nothing to do with the spawn frame, and a countdown in place of the string-named calls. I considered keeping InvokeRepeating with a constant interval, which would cure the rate, but it leaves the rest period spread between a pending Invoke and a position test. A small state with three values, Waiting, Resting and Moving, says directly what the orb is doing.

Waiting and Resting differ for a reason. At present nothing touches the velocity during the first two seconds, whereas an orb at its point has its velocity zeroed on every tick. I keep both habits: FixedUpdate forces zero velocity only in Resting and leaves the body to physics in Waiting. The first point is now chosen when the delay ends and not in Start, so it is measured from where the orb actually is by then.

For choosing a point I let CreateWayPoint roll up to eight offsets from the same range. A candidate must pass the existing line test at height 0.5, and the direction must also be free for the length of the hop plus one unit. That extra unit matters because the check during travel looks one unit ahead. Without it the orb could accept a point half a unit in front of a wall and then abandon it on the way. With it, a still wall does not normally interrupt a hop once it has begun.

If all eight candidates fail, the orb rests for half a second and tries again from where it stands. It never falls back on an old or unset wayPoint. When half of all directions are blocked, eight independent rolls all fail about once in 256 times, and even with three quarters blocked it is about one in ten. I prefer a bounded loop with a short pause to looping until something fits, because a fully enclosed orb would then hang the game.

While moving, Wandering works out the flat offset to the point, ignoring y, and uses it both for arrival and for the look-ahead. For the orb at height 0.5 standing directly over its point, the present distance is 0.5 and it keeps steering; the new flat distance is 0 and it rests. If something steps into the way, the look-ahead now follows the intended direction. In the wall example the orb stops at once, picks a free point, and the next step tests the path to that new point, so a good choice is kept.

The velocity itself still follows the full offset, including y, so an orb that starts above the floor goes on sinking towards height 0 as it travels. Flattening that too would be tidier, but it would leave a raised orb floating, and that is a visible change nobody needs. The one difference is that such an orb may rest before it has come all the way down.

Move also limits the speed to the remaining flat distance divided by the physics step. With the usual step of 0.02, a speed of 3 and 0.15 to go, the limit is 7.5 and nothing changes: the orb advances 0.06 per step. At a speed of 20 it would jump 0.4 and pass the point, so the limit of 7.5 brings it down on the target. A currentSpd of zero still means that it stands still, with its destination kept.

The explosion needs care, because SelfDestruction zeroes the velocity and cancels the repeating Wandering call. With no such call left, that cancel has nothing to do, and FixedUpdate returns first thing when isSelfDestroy is set. The orb therefore stays where it blew up for the second before DestroySelf runs. Callers are not affected: the boss sets buffRatio on the component, and scene code adds the component at runtime and assigns explosiveEffect, and neither touches the wandering.

A play-mode test should pin down a handful of cases. An orb boxed in at spawn, away from the origin, must stay put and then leave within a short time once the box is removed. An orb sent towards a wall must turn away without touching it. One held at height 0.5 must rest for two seconds and then hop again. A very fast one must settle on its point. And after SelfDestruction in mid-hop, the position must not change.

@@ -25,6 +25,18 @@
 
     private Rigidbody rigid;
 
+    private const float startDelay = 2f;//出現後開始游蕩的時間
+    private const float restTime = 2f;//到達點位後的停留時間
+    private const float retryTime = 0.5f;//四周被擋住時的重試間隔
+    private const float lookAhead = 1f;//前方障礙物的判斷距離
+    private const int wayPointTries = 8;//每次尋找點位的嘗試次數
+
+    private enum WanderState { Waiting, Resting, Moving }//尚未開始、停留、移動中
+
+    private WanderState wanderState = WanderState.Waiting;
+
+    private float restTimer;//剩餘等待時間
+
     private Vector3 wayPoint;//游蕩的目標點位
 
     private EnemyData data;//基本血量傷害資料
@@ -82,7 +94,6 @@
 
             GetComponent<SphereCollider>().radius = 1;//防止能量爆炸半徑過大，傷害角色
 
-            CancelInvoke("Wandering");
             Invoke("DestroySelf", 1);
         }
     }
@@ -113,59 +124,94 @@
         data = GetComponent<EnemyData>();
         rigid = GetComponent<Rigidbody>();
         chara = GameObject.Find("Character").GetComponent<CharaController>();
-        CreateWayPoint();
-        // Wandering repeats at the frame time read in Start, beginning 2 s in.
-        InvokeRepeating("Wandering", 2, Time.deltaTime);
+        // The first hop is chosen in FixedUpdate once this delay has run out.
+        restTimer = startDelay;
         InvokeRepeating("JusticeOrbSelfDamage", 1, 1);
+    }
+
+    //依物理步調更新游蕩
+    void FixedUpdate()
+    {
+        if (isSelfDestroy)//爆炸後不再移動
+        {
+            return;
+        }
+
+        if (wanderState == WanderState.Moving)
+        {
+            Wandering();
+        }
+        else
+        {
+            restTimer -= Time.fixedDeltaTime;
+            if (restTimer <= 0)
+            {
+                CreateWayPoint();
+            }
+        }
+
+        // A resting orb is held still; before the first hop its velocity is left alone.
+        if (wanderState == WanderState.Resting)
+        {
+            rigid.velocity = Vector3.zero;
+        }
     }
 
     //建造wayPoint
     void CreateWayPoint()
     {
-        // Picks an offset within ±2 on x and z. If the line to it at height 0.5 is blocked,
-        // wayPoint keeps its old value and the orb keeps heading there.
-        float x = Random.Range(-2f, 2f);
-        float z = Random.Range(-2f, 2f);
-        //判斷是否有障礙物
-        if (!Physics.Linecast(new Vector3(transform.position.x, 0.5f, transform.position.z), new Vector3(transform.position.x + x, 0.5f, transform.position.z + z)))
-        {
-            wayPoint = new Vector3(transform.position.x + x, 0, transform.position.z + z);
-        }
+        // Tries several offsets within ±2 on x and z. A point counts only if the line to it at
+        // height 0.5 is clear and the path stays free for lookAhead beyond it.
+        Vector3 start = new Vector3(transform.position.x, 0.5f, transform.position.z);
+        for (int i = 0; i < wayPointTries; i++)
+        {
+            Vector3 offset = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
+            //判斷是否有障礙物
+            if (!Physics.Linecast(start, start + offset) && !IsPathBlocked(offset, offset.magnitude + lookAhead))
+            {
+                wayPoint = new Vector3(start.x + offset.x, 0, start.z + offset.z);
+                wanderState = WanderState.Moving;
+                return;
+            }
+        }
+        //四周都被擋住，停留後再試
+        restTimer = retryTime;
+        wanderState = WanderState.Resting;
     }
 
     //游蕩函式
     void Wandering()
     {
-        if ((transform.position - wayPoint).magnitude > 0.1f)
-        {
-            Vector3 dir = (wayPoint - transform.position).normalized;
-            Move(dir);
-        }
-        else//到達點位 設定0.1範圍
+        Vector3 offset = wayPoint - transform.position;
+        // Arrival ignores height: wayPoint lies at 0, and the orb may ride above that.
+        Vector3 flat = new Vector3(offset.x, 0, offset.z);
+        if (flat.magnitude <= 0.1f)//到達點位 設定0.1範圍
+        {
+            restTimer = restTime;
+            wanderState = WanderState.Resting;
+        }
+        else if (IsPathBlocked(flat, lookAhead))//途中出現障礙物 重新創造點位
         {
             rigid.velocity = Vector3.zero;
-            // The check stops a new 2 s delay from being queued on every tick while the orb waits
-            // at the point.
-            if (!IsInvoking("CreateWayPoint"))
-            {
-                Invoke("CreateWayPoint", 2f);
-            }
+            CreateWayPoint();
+        }
+        else//非障礙物直行
+        {
+            Move(offset.normalized, flat.magnitude);
         }
     }
 
     //移動函式
-    void Move(Vector3 dir)
+    void Move(Vector3 dir, float distance)
+    {
+        // The cap keeps a fast orb from crossing its point within one physics step.
+        rigid.velocity = dir * Mathf.Min(data.currentSpd, distance / Time.fixedDeltaTime);
+    }
+
+    //判斷該方向是否有障礙物
+    bool IsPathBlocked(Vector3 dir, float distance)
     {
         Vector3 tempPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);//中心點設定
-        // Looks 1 unit ahead along the current velocity; a blocked path picks a new point instead
-        // of moving.
-        if (!Physics.Raycast(tempPos, rigid.velocity, 1))//非障礙物直行
-        {
-            rigid.velocity = dir * data.currentSpd;
-        }
-        else//重新創造點位
-        {
-            CreateWayPoint();
-        }
+        return Physics.Raycast(tempPos, dir, distance);
     }
 }
